Callers that want several Party_B records as model objects have no way to get them. The list lookups hand back only a DataSet or a SqlDataReader, so each caller has to repeat the column names and the handling of an empty PartySortID, and has to arrange the rows itself. Please offer the list lookup as Party_B models too, ordered by PartySortID with ties settled by PartyID, and giving an empty list when nothing matches. The mapping must agree with what GetModel does for a single record, and the existing lookups must keep returning what they return today.

The class already knows how to turn a row into a Party_B model, but only inside GetModel, and only for the first row of its own procedure. The list procedure, UP_MR_Party_B_GetList, is reachable through a DataSet or a SqlDataReader, and neither path uses that knowledge. Anyone filling a choice list from typed records has to read PartyName and PartySortID by string and remember that a NULL PartySortID must not reach int.Parse. That rule belongs here, next to the columns it concerns.

The order matters as much as the type. PartySortID exists to say where a record stands among the others, yet nothing in the list lookup says the rows arrive in that order; it passes on whatever the procedure yields. The procedure may well sort already, but I would rather have the typed lookup state its order than depend on that. I sort by PartySortID and then by PartyID, so two records sharing a sort value always come out the same way round.

For the source of the rows I build on GetListByPartyID instead of the reader. The reader would leave me responsible for closing it, and it offers no sorting, whereas the DataTable's Select takes a sort expression and returns the rows in that order without altering the table. Sorting the finished models would also work, but a model whose PartySortID was NULL only carries its default by then, so the distinction between NULL and a real value is already lost. Sorting the rows keeps it. I leave the filter null because the procedure has already chosen the rows.

The mapping moves out of GetModel into one private helper that takes the id and the row. Copying the block into the new method would be shorter to do, but the two copies could drift apart on exactly the NULL rule that makes this worth sharing. The id stays a separate argument because GetModel takes it from its caller and not from the result, and I have no reason to make it start depending on a PartyID column in UP_MR_Party_B_GetModel. The list lookup reads the id from each row, since there every record has its own.

Take a list result with three rows: PartyID 3 with PartySortID 2, PartyID 1 with PartySortID 1, and PartyID 2 with a NULL PartySortID. Today a caller gets a table in that sequence and must do the rest. With the new lookup the models come out as 2, 1, 3: an ascending sort on a DataTable puts NULL first, which is also how SQL Server orders it. The model for id 2 keeps whatever PartySortID a new model starts with, just as GetModel leaves it.

For GetModel itself nothing should be noticeable. If id 7 returns a row with PartyName "X" and PartySortID 4, both the present and the new lines give a model with 7, "X" and 4. If no row comes back, both give null; the only difference is that no model is created and then thrown away, so the comment describing a partly filled model has to change. An empty list result is a different matter: the new lookup returns a list with no elements, so callers can loop over it without a check.

One assumption still has to be checked against the database: UP_MR_Party_B_GetList must return PartyID, PartyName and PartySortID under those names. It probably does, given that the other procedures use the same three fields, but a missing column would make the sort or the mapping throw. The comment at the top of the file counts two lookups over the list procedure, so it needs to mention the third.

Tests should pin down the order with a tie, for instance ids 5 and 4 both at sort value 1 coming out as 4 then 5, along with the NULL row coming first and the empty result. I would also cover GetModel for a found row, a NULL PartySortID and a missing row, because its mapping now lives in shared code.

@@ -1,10 +1,12 @@
 /*
  * Maps Party_B records to and from stored procedures. Add, Update and Delete each send a parameter
  * array built for that call. GetModel turns the first returned row into a
- * MelmeRix.Model.MR.Party_B, or returns null when there is none. Two lookups run the same list
- * procedure, one returning a DataSet and the other a SqlDataReader. No state is shared, so the
+ * MelmeRix.Model.MR.Party_B, or returns null when there is none. Three lookups run the same list
+ * procedure, returning a DataSet, a list of models in PartySortID order, or a SqlDataReader.
+ * GetModel and the model list share one row mapping. No state is shared, so the
  * methods can be called in any order.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace MelmeRix.SQLServerDAL.MR
@@ -79,20 +81,11 @@
 					new SqlParameter("@PartyID", SqlDbType.Int,4)			};
 			parameters[0].Value = PartyID;
 
-			MelmeRix.Model.MR.Party_B model=new MelmeRix.Model.MR.Party_B();
 			DataSet ds=DbHelperSQL.RunProcedure("UP_MR_Party_B_GetModel",parameters,"ds");
-			model.PartyID=PartyID;
-			// An empty result yields null, and the partly filled model is discarded.
+			// An empty result yields null, and no model is built for it.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.PartyName=ds.Tables[0].Rows[0]["PartyName"].ToString();
-				// A NULL PartySortID reads as "" and keeps the model default, so int.Parse never
-				// sees an empty string.
-				if(ds.Tables[0].Rows[0]["PartySortID"].ToString()!="")
-				{
-					model.PartySortID=int.Parse(ds.Tables[0].Rows[0]["PartySortID"].ToString());
-				}
-				return model;
+				return RowToModel(PartyID,ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -115,6 +108,39 @@
         }
 
         /// <summary>
+        /// 获得对象实体列表,按PartySortID排序
+        /// </summary>
+        public List<MelmeRix.Model.MR.Party_B> GetModelListByPartyID(int PartyID)
+        {
+            DataTable table = GetListByPartyID(PartyID).Tables[0];
+            List<MelmeRix.Model.MR.Party_B> models = new List<MelmeRix.Model.MR.Party_B>(table.Rows.Count);
+            // Rows with a NULL PartySortID come first, and equal sort values fall back to PartyID.
+            // An empty result yields an empty list, not null.
+            foreach (DataRow row in table.Select(null, "PartySortID ASC, PartyID ASC"))
+            {
+                models.Add(RowToModel(int.Parse(row["PartyID"].ToString()), row));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 由数据行得到一个对象实体
+        /// </summary>
+        private static MelmeRix.Model.MR.Party_B RowToModel(int PartyID, DataRow row)
+        {
+            MelmeRix.Model.MR.Party_B model = new MelmeRix.Model.MR.Party_B();
+            model.PartyID = PartyID;
+            model.PartyName = row["PartyName"].ToString();
+            // A NULL PartySortID reads as "" and keeps the model default, so int.Parse never
+            // sees an empty string.
+            if (row["PartySortID"].ToString() != "")
+            {
+                model.PartySortID = int.Parse(row["PartySortID"].ToString());
+            }
+            return model;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public SqlDataReader GetReaderByPartyID(int PartyID)
